The splash progress bar moves a single margin on a single element, yet every three-second cycle goes through a name registration, two error handlers and a stored storyboard whose only other role is to tell the completion step whether to carry on. One of those error paths can quietly end the loop. That is far too much machinery to read or change safely. Please simplify the cycle while keeping the movement, the reset position, the repeat and the effect of IsAnimated exactly as they are. The "Animated Error" log entries and the early-stop path may disappear with the bookkeeping they guard.

The job of this code is small: slide IndicatorRectangle to a left margin of 495 over three seconds, put it back at -140, and go again while IsAnimated is true. What surrounds that job is much larger. IndicatorAnimated registers the name "Indicator", builds a ThicknessAnimation, wraps it in a Storyboard that finds its target through that name, begins it, and then unregisters the name straight away so that the next cycle can register it again.

The root of the clutter is the choice of addressing the element by name. The method already holds a direct reference to IndicatorRectangle, and even passes it to Begin as the containing object. The name carries no information the reference does not. Because a name can only be taken once, though, it has to be claimed and released in every cycle, and each of those steps has its own try/catch. Most of the method is therefore about keeping a string free, not about moving a bar.

That bookkeeping also leaks into the completion handler. The storyboard field is set to null if the unregistering fails, and ThicknessAnimation_Completed tests the field before doing anything. So the field doubles as a hidden second switch for the loop, next to the public IsAnimated. A reader who wants to know when the bar stops has to trace three places to find that there are two answers, one of which only arises from a failure of the naming step.

The simplest cure is to start the animation on the element itself with BeginAnimation, giving it FrameworkElement.MarginProperty. A storyboard earns its place when it coordinates several animations or is declared in markup with named targets; here it has exactly one child. With the element as the receiver there is no target name, no property path, no registration and nothing that can fail while releasing a name, so both try/catch blocks lose their reason to exist and the field goes too.

I consider two smaller steps and reject them. Storyboard.SetTarget would take the reference and remove the name, but it would leave the wrapper, and the field would still need explaining. Setting RepeatBehavior to Forever would remove the completion handler altogether, but it would change how IsAnimated works: at the moment a cycle that is under way finishes and only the restart is suppressed. A view model sets IsAnimated to false on this window, so that behaviour has a real consumer and the handler has to keep making the decision at the end of each cycle.

Take a repeat cycle as an example. The handler has set the margin to -140, so the animation runs from -140 to 495, a distance of 635 in three seconds. Being linear, it has the bar at 177.5 after one and a half seconds. Under the present lines this holds once the name has been registered, the storyboard begun and the name released. Under the new lines the same ThicknessAnimation, with the same from, to, duration and fill behaviour, gives the same 177.5, and the only call that starts it is BeginAnimation. I pass HandoffBehavior.SnapshotAndReplace explicitly so the handoff choice stays readable as it is today.

Now take IsAnimated turned false one second into a cycle. Today the bar travels on to the end, the handler finds a non-null storyboard, stops it, clears the field, sets the margin to -140 and then declines to restart. With the new lines the bar also finishes, the handler sets -140 and declines to restart. The result on screen is the same, and the decision now rests on one condition only.

The case that does differ is a clash over the name. If "Indicator" is already taken, the present code catches the exception, frees the name, registers it again and writes "Animated Error" to the log. If the later release throws, it logs the message and drops the storyboard, so the handler does nothing and the bar is not restarted. Afterwards neither situation can come up, because no name is involved, and so those log entries and that silent ending go as well. I regard this as a gain, but it is a visible difference for anyone who reads the log.

Order matters in one spot. The clock picks up the handlers of the timeline when it is created, and BeginAnimation creates it, so Completed has to be attached before that call. Attaching it afterwards would play one cycle and then stop without any error. That is an easy mistake for a later reader to introduce, so it deserves a short comment beside the subscription.

The explicit Stop in the handler needs a thought too. The animation is built with FillBehavior.Stop, so by the time Completed arrives it no longer holds the property and the margin falls back to its base value. Assigning -140 therefore takes effect, and the next cycle reads it as its starting point. The existing comment about the start position says just this and remains true, so it stays. The using for ToolsHelper.SysLog should only serve the LogMessager calls, so it can leave with them; a build will confirm that nothing else leans on it.

A check worth having would create the window on an STA thread with a running dispatcher, let a cycle complete, and confirm that the margin starts again from -140 and heads for 495. A second would set IsAnimated to false during a cycle and confirm that the bar comes to rest at -140 with no new movement. A third could register "Indicator" in the window beforehand and confirm that the registration survives, which it does not under the present lines.

@@ -12,7 +12,6 @@
     using System.Windows.Threading;
 
     using System.Windows.Media.Animation;
-    using ToolsHelper.SysLog;
     using ToolsHelper.RegisterInfo;
 
     public partial class SplashWindow : System.Windows.Window
@@ -23,7 +22,6 @@
         /// </summary>
         public bool IsAnimated = true;
 
-        private Storyboard storyboard;
         public SplashWindow()
         {
             this.InitializeComponent();
@@ -39,59 +37,21 @@
         }
         private void IndicatorAnimated()
         {
-            try
-            {
-                // RegisterName throws if the name is already taken, so the catch removes the old
-                // registration and registers again.
-                this.IndicatorRectangle.RegisterName("Indicator", this.IndicatorRectangle);
-            }
-            catch (Exception)
-            {
-                this.IndicatorRectangle.UnregisterName("Indicator");
-                this.IndicatorRectangle.RegisterName("Indicator", this.IndicatorRectangle);
-                LogMessager.WriteInfo("Animated Error");
-            }
-
             Thickness toMargin = new Thickness(495, 0, 0, 0);
             ThicknessAnimation animation = new ThicknessAnimation(this.IndicatorRectangle.Margin, toMargin, new Duration(TimeSpan.FromSeconds(3)), FillBehavior.Stop);
-            Storyboard.SetTargetName(animation, "Indicator");
-            Storyboard.SetTargetProperty(animation, new PropertyPath(FrameworkElement.MarginProperty));
-
-            this.storyboard = new Storyboard();
-            this.storyboard.Children.Add(animation);
-            this.storyboard.Completed += new EventHandler(this.ThicknessAnimation_Completed);
-            this.storyboard.Begin(this.IndicatorRectangle, HandoffBehavior.SnapshotAndReplace, true);
-
-            try
-            {
-                // Begin has already resolved the target, so the name is released at once for the
-                // next cycle. If this fails, the storyboard is cleared and the completion handler
-                // does nothing, ending the loop.
-                this.IndicatorRectangle.UnregisterName("Indicator");
-            }
-            catch (Exception ex)
-            {
-                LogMessager.WriteInfo("Animated Error," + ex.Message);
-                if (null != this.storyboard)
-                {
-                    this.storyboard.Stop();
-                    this.storyboard = null;
-                }
-            }
+            // The clock takes over the handlers when the animation begins, so Completed has to be
+            // attached first.
+            animation.Completed += new EventHandler(this.ThicknessAnimation_Completed);
+            this.IndicatorRectangle.BeginAnimation(FrameworkElement.MarginProperty, animation, HandoffBehavior.SnapshotAndReplace);
         }
         private void ThicknessAnimation_Completed(object sender, EventArgs e)
         {
-            if (null != this.storyboard)
+            // FillBehavior.Stop drops the animated value at the end, so the start position is
+            // set here.
+            this.IndicatorRectangle.Margin = new Thickness(-140, 0, 0, 0);
+            if (this.IsAnimated)
             {
-                this.storyboard.Stop();
-                this.storyboard = null;
-                // FillBehavior.Stop drops the animated value at the end, so the start position is
-                // set here.
-                this.IndicatorRectangle.Margin = new Thickness(-140, 0, 0, 0);
-                if (this.IsAnimated)
-                {
-                    this.IndicatorAnimated();
-                }
+                this.IndicatorAnimated();
             }
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
